The brake screen's title bar only ever reads "ブレーキ", whichever axle is being dealt with. On a vehicle with several axles the operator cannot tell from the title which axle a test or a result belongs to.

Let the program tell the brake icon which axle is current, and have the title show it, as in "ブレーキ 第2軸", in every display mode, including the test and simple test modes that leave the title alone today. With no axle chosen, everything must look as it does now. An axle title must not linger once the choice is cleared, and a negative axle number must be refused.

In the first view, the element view and the result view, the brake icon runs the base behaviour and then calls TitleChange on pForm.STitleBar with the fixed text "ブレーキ". The test and simple test modes do not touch the title at all; they set a message and enable index 2 on their selector. Nothing in any of these modes can say which axle is meant. For a control whose subject is brakes that is a real gap, since brakes are commonly measured one axle at a time and a left and right reading means little without knowing the axle.

The icon needs one piece of state for this, the current axle number, and I want it settable after construction. The main form builds the icon once with new BrakeIcon(this) and keeps it in its BrakeIc property, so a constructor argument would freeze the axle for the life of the form. A public integer property, AxleNo, suits that arrangement, because whoever drives the test can assign it through BrakeIc as the vehicle moves forward. Both existing ways to construct the icon stay as they are.

Zero is the natural value for no axle chosen. It is what the field holds before anyone assigns it, so a program that never uses the property gets today's behaviour. A negative number has no meaning as an axle, and letting it through would either put nonsense in the title or silently look like no choice, so the setter throws ArgumentOutOfRangeException. I set no upper limit, because I know of no number here that would be the right one. I also give the property a DefaultValue of 0, so the forms designer has no reason to write out an assignment nobody made.

The title text is then built in one private method, ShowTitle. It starts from "ブレーキ" and, when the axle is above zero, appends a space and the axle in the form "第2軸". The three modes that set the title today call this method in place of the fixed text. With AxleNo at 0 it passes exactly "ブレーキ", as now. With AxleNo at 2, View passes "ブレーキ" under the present lines and "ブレーキ 第2軸" under the new ones, and the element and result views differ in the same way.

Test and simple test need more care. These are the modes where the axle matters most, yet they deliberately leave the title alone. Calling ShowTitle there unconditionally would be simplest, but it would set "ブレーキ" over whatever the bar holds even for a program that never chooses an axle. That could change what an operator sees today, depending on what the title held before. So these two modes go through a second method, RefreshAxleTitle, which does nothing unless there is an axle to show or an old axle title to clear.

The clearing half is easy to miss. Suppose the axle is 2, the first view shows "ブレーキ 第2軸", the axle is then set back to 0 and test mode opens. If the condition were only that the axle is above zero, test mode would leave "第2軸" on the bar for a test that has no axle. I therefore remember in axleTitleShown whether the last title this icon set carried an axle. In the case above the flag is true, so test mode sets plain "ブレーキ", the flag drops to false, and the next test call leaves the title alone again.

I considered updating the title directly from the setter. The trouble is that the icon does not know whether the brake screen is the one in front, and the title bar belongs to the parent form. Assigning an axle while some other screen is open could then put a brake title over that screen. Taking the number at the next mode call avoids this. The cost is that a caller who moves from axle 1 to axle 2 within test mode has to call TestView again to see it, and I state that in a comment at the setter.

The order inside each mode stays as it is: base behaviour first, then this control's own updates, so an axle title is set after anything the base does. The messages and the selector index 2 are not involved. The comment in test mode that says the title bar is not changed becomes false once an axle is chosen, so it has to say when the title does change.

A test should pin both sides. With no axle ever set, the three title modes pass "ブレーキ" and the test and simple test modes make no TitleChange call. With the axle at 2, all five modes pass "ブレーキ 第2軸".

Two more cases are worth holding down. Going from axle 2 in the first view to 0 and then into test or simple test should give "ブレーキ" once, and a second call should leave the title alone. Assigning -1 should throw and leave the previous axle in place, which holds because the check comes before the field is written.

@@ -34,6 +34,65 @@
             InitializeComponent();
         }
 
+        // 0 means that no axle is chosen.
+        private int axleNo = 0;
+
+        // True while the last title set by this icon carries an axle number.
+        private bool axleTitleShown = false;
+
+        /// <summary>
+        /// 検査対象の軸番号（0：指定なし）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AxleNo
+        {
+            get { return axleNo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The title bar follows at the next mode call, because another screen may be in
+                // front when the axle is set.
+                axleNo = value;
+            }
+        }
+
+        ///********************************************************************
+        ///
+        /// 概　　　要：タイトル表示（軸番号の指定があれば付加する）
+        /// 引　　　数：無し
+        /// 戻　り　値：無し
+        /// 
+        ///********************************************************************
+        private void ShowTitle()
+        {
+            string title = "ブレーキ";
+            if (axleNo > 0)
+            {
+                title += " 第" + axleNo.ToString() + "軸";
+            }
+            pForm.STitleBar.TitleChange(title);
+            axleTitleShown = axleNo > 0;
+        }
+
+        ///********************************************************************
+        ///
+        /// 概　　　要：軸番号の表示または消去が必要な場合のみタイトル更新
+        /// 引　　　数：無し
+        /// 戻　り　値：無し
+        /// 
+        ///********************************************************************
+        private void RefreshAxleTitle()
+        {
+            if (axleNo > 0 || axleTitleShown)
+            {
+                ShowTitle();
+            }
+        }
+
         ///********************************************************************
         ///
         /// 概　　　要：アイコン初期表示
@@ -62,7 +121,7 @@
             // The base behaviour runs first, so the brake title set next is applied after anything
             // the base does.
             base.View();
-            pForm.STitleBar.TitleChange("ブレーキ");
+            ShowTitle();
         }
 
         ///********************************************************************
@@ -75,7 +134,7 @@
         public override void ElementView()
         {
             base.ElementView();
-            pForm.STitleBar.TitleChange("ブレーキ");
+            ShowTitle();
             // Enables index 2 on the element selector. TestView, EasyView and ResultView enable
             // the same index on their own selectors.
             pForm.ESelecter.IconEnable(2);
@@ -93,8 +152,8 @@
         public override void TestView()
         {
             base.TestView();
-            // Test mode changes only the message and the selector here and does not change the
-            // title bar.
+            // Test mode changes the title bar only to show an axle number or to clear an old one.
+            RefreshAxleTitle();
             pForm.SMessageBar.MessageChange(ブレーキ.メッセージ.アイコン);
             pForm.TSelecter.IconEnable(2);
         }
@@ -109,6 +168,7 @@
         public override void EasyView()
         {
             base.EasyView();
+            RefreshAxleTitle();
             pForm.SMessageBar.MessageChange(ブレーキ.メッセージ.簡易);
             pForm.EasySelecter.IconEnable(2);
         }
@@ -123,7 +183,7 @@
         public override void ResultView()
         {
             base.ResultView();
-            pForm.STitleBar.TitleChange("ブレーキ");
+            ShowTitle();
             pForm.RSelecter.IconEnable(2);
             pForm.SMessageBar.MessageChange(ブレーキ.メッセージ.検査結果);
         }
